Badge PDFs are printed on whatever paper the printer happens to default to, and each page is stretched to fill that sheet. A 3×4 inch badge sent to a printer that defaults to Letter comes out blown up to nearly full-page size. On a label printer whose label is listed wider than tall, the sheet gets turned the wrong way and the badge shrinks. Badges should print at their real PDF size. They should use the printer's matching paper size when the driver offers one, and shrink only when the sheet is too small.

Today the PDF path throws away every physical fact about a page. RenderPagesAsync reads page.Size to pick a pixel size at 300 dpi and then returns only the encoded bytes. Print then knows only pixel dimensions. In QueryPageSettings it sets Landscape from the image's aspect and never touches the paper size, so each sheet is the driver's default paper. In PrintPage it scales the image by the smaller of the two ratios between PageBounds and the image's pixels. That ratio can exceed one, and a 300 dpi image is usually larger in pixels than the sheet is in hundredths of an inch, so neither pixels nor hundredths say how big the badge really is.

Take a 3×4 inch badge, a PDF page of 288×384 units, rendered to 900×1200 pixels. Suppose the printer's default is Letter, whose portrait PageBounds are 850×1100 hundredths. The current ratio is min(850/900, 1100/1200), about 0.9167, so the badge is drawn 825×1100 hundredths, 8.25 by 11 inches. The badge fills the sheet instead of being 3 by 4 inches. For anyone printing onto pre-cut badge stock or into a sleeve, that is simply wrong output.

The second failure involves orientation. Many label drivers list their label in the orientation it feeds, for example a 4×3 inch label as 400 wide by 300 tall. A landscape badge of 384×288 units becomes a 1200×900 image, and the current rule sets Landscape to true because the image is wider than tall. On paper that is already wider than tall, turning the sheet presumably gives 300×400 bounds. The ratio becomes min(300/1200, 400/900) = 0.25, and the badge is drawn 300×225, shrunk and sideways on a label it would have filled exactly. The orientation rule assumes that every paper size is listed portrait, which is only true of office paper.

The fix has three parts, and all of them rest on keeping the page's physical size. RenderPagesAsync already computes page.Size.Width / 96.0 for the render options. I will hold the width and height in inches in locals, use them for the pixel size, which stays the same value as before, and return them with the bytes in a small private record. A record beats parallel lists because the two values must stay in PDF page order together with the image. Print already depends on that order through index.

Choosing paper is the second part. I read doc.PrinterSettings.PaperSizes once, after PrinterName is set, so the list belongs to the chosen printer. For each page I look for the listed size closest to the page. PaperSize reports hundredths of an inch, so the page is converted to hundredths. Both are compared as short side and long side, which makes the listing's orientation irrelevant to matching. A tolerance of 5 hundredths on each side absorbs the rounding between point-based PDF sizes and the driver's whole hundredths. An A4 page of 595.28 points is about 8.27 inches, 826.8 hundredths, and a driver lists A4 as 827 wide. Among sizes within tolerance, the smallest combined difference wins, and on a tie the driver's first listing wins. Entries with a non-positive width or height are skipped so that a placeholder custom entry cannot match. When nothing is close, the helper returns null and the sheet keeps the printer's default paper, which is exactly what happens today.

I considered falling back to a custom PaperSize built from the page's dimensions. Many drivers ignore custom sizes or clamp them unpredictably, and forcing one would change behaviour for every printer without a match. Keeping the default paper and drawing at true size on it is the conservative choice. The badge lands centred on the sheet at its real dimensions, and the user can still add a matching form in the driver.

Orientation becomes relative to the chosen sheet. After QueryPageSettings applies the matched paper, it reads e.PageSettings.PaperSize. It sets Landscape when the page's wider-than-tall state differs from the paper's listed wider-than-tall state. For portrait-listed paper such as Letter, this is the same as today's rule, because the image has the page's aspect ratio. For the 4×3 label listed 400×300, it gives true != true, so the sheet stays unturned with 400×300 bounds. A square page is never wider than tall, so its sheet is turned only when that paper is listed landscape, and then the square badge fits either way.

Drawing is the third part. PageBounds and the default Graphics units are both hundredths of an inch, so the page's true size is simply its width and height in inches times 100. The ratio is now capped at one: min(1, bounds.Width / width, bounds.Height / height). A badge is never enlarged but still shrinks to fit when the sheet is smaller, and the aspect ratio is kept as before. In the first example the ratio is min(1, 850/300, 1100/400) = 1, so the badge is drawn 300×400. It is offset (850 − 300) / 2 = 275 from the left and (1100 − 400) / 2 = 350 from the top. In the label example the ratio is min(1, 400/400, 300/300) = 1, and the badge fills the 400×300 label.

Centring at true size makes the hard margins matter. The PrintPage graphics origin sits at the printable area's corner rather than the paper's corner. The current code draws relative to PageBounds, which starts at zero, so the badge is quietly shifted by the hard margin. When the badge is stretched to fill the page that hardly shows, but at true size on stock it does. I subtract e.PageSettings.HardMarginX and HardMarginY so the centring refers to the physical sheet. That means switching to the float DrawImage overload, since the hard margins and the scaled sizes are fractional. PageSettings in PrintPage is probably the per-page copy that QueryPageSettings just adjusted, so its margins follow the chosen paper and orientation. That still has to be checked on a real driver.

Several comments become false and have to be corrected. The file header has to describe paper matching and true-size drawing. The doc comment on RenderPagesAsync has to mention the size it now returns. The orientation comment has to describe the sheet-relative rule. The scaling comment's 2000×1000 example no longer applies, so it gives way to the 3×4 badge. The guard in PrintPdfAsync says that Print reads images[0] when the first page is queried. The first query now reads the first page's record and paper, so that remark is reworded to speak of the first page.

The public surface is unchanged. PrintPdfAsync keeps its signature, and the print flow passes the PDF bytes, printer name and job name exactly as before. It still rejects unknown printers and empty PDFs with the same messages. InstalledPrinters, IsInstalled and the test page path are untouched, so the events page works as it does now. The difference callers notice is the physical printout: the paper chosen, the orientation, and the size and position of the badge.

Edge cases: a page with zero width would make width zero and the division infinite. The inner Math.Min then falls back to the height ratio and nothing is drawn, but the WinRT renderer would probably have refused such a page already. Pages of different sizes in one PDF each get their own paper, because papers is built per page and indexed like images. A printer that exposes no paper sizes produces an empty list, every page gets null, and the default paper is kept.

A test should pin down the matching helper, since it is pure. A 3×4 inch page should match a 300×400 listing and also a 400×300 listing. It should match nothing when only Letter is offered. An A4 page should match 827×1169. A size exactly 5 hundredths off on a side should be accepted and one 6 off rejected. Between two close candidates, the nearer should win. For Print, a print-to-file run through outputFile on a virtual printer can confirm that a 3×4 badge comes out at 3×4 inches on Letter and not stretched.

@@ -1,9 +1,11 @@
 /*
  * Prints badge PDFs and test pages on a Windows printer that is checked by name against the
  * installed list. PrintPdfAsync renders every PDF page to an encoded image with the WinRT renderer
- * in RenderPagesAsync. It then hands the images to Print on a worker thread, where a PrintDocument
- * draws one image per sheet. PrintTestPageAsync skips the PDF path and draws text directly. Both
- * paths use StandardPrintController, which prints without showing a progress dialog.
+ * in RenderPagesAsync, keeping the page's physical size alongside it. It then hands the pages to
+ * Print on a worker thread, where a PrintDocument picks the printer's paper size that matches each
+ * page, turns the sheet to fit it, and draws one image per sheet at the page's true size, shrinking
+ * it only when the sheet is smaller. PrintTestPageAsync skips the PDF path and draws text directly.
+ * Both paths use StandardPrintController, which prints without showing a progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// </summary>
     private const double Dpi = 300;
 
+    /// <summary>
+    /// How far, in hundredths of an inch, a printer paper size may differ from a PDF page on each
+    /// side and still count as the same size. PDF sizes given in points rarely land exactly on the
+    /// driver's whole hundredths.
+    /// </summary>
+    private const int PaperToleranceHundredths = 5;
+
+    /// <summary>One rendered PDF page: the encoded image and the page's size in inches.</summary>
+    private sealed record RenderedPage(byte[] Encoded, double WidthInches, double HeightInches);
+
     public static IReadOnlyList<string> InstalledPrinters()
     {
         // Any failure while listing printers gives an empty list, so IsInstalled returns false
@@ -53,7 +65,7 @@
                 $"The printer “{printerName}” isn't installed on this computer. Install it in Windows (Settings → Printers & scanners) or choose another printer.");
 
         var pages = await RenderPagesAsync(pdf);
-        // An empty list is rejected here because Print reads images[0] when the first page is
+        // An empty list is rejected here because Print reads the first page when the first page is
         // queried.
         if (pages.Count == 0) throw new InvalidOperationException("The badge PDF has no pages.");
 
@@ -92,25 +104,30 @@
         });
     }
 
-    /// <summary>Each PDF page, rendered to an image at <see cref="Dpi"/>.</summary>
-    private static async Task<List<byte[]>> RenderPagesAsync(byte[] pdf)
+    /// <summary>
+    /// Each PDF page, rendered to an image at <see cref="Dpi"/>, with the page's physical size so
+    /// Print can choose paper and draw it at its true size.
+    /// </summary>
+    private static async Task<List<RenderedPage>> RenderPagesAsync(byte[] pdf)
     {
         using var input = new InMemoryRandomAccessStream();
         await input.WriteAsync(pdf.AsBuffer());
         input.Seek(0);
         var document = await PdfDocument.LoadFromStreamAsync(input);
 
-        var pages = new List<byte[]>();
+        var pages = new List<RenderedPage>();
         // Pages are rendered one after another, so the list keeps PDF page order, and Print relies
         // on that order.
         for (uint i = 0; i < document.PageCount; i++)
         {
             using var page = document.GetPage(i);
+            var widthInches = page.Size.Width / 96.0;
+            var heightInches = page.Size.Height / 96.0;
             // Example: a page 288 units wide (3 inches) gives 288 / 96 × 300 = 900 pixels.
             var options = new PdfPageRenderOptions
             {
-                DestinationWidth = (uint)Math.Round(page.Size.Width / 96.0 * Dpi),
-                DestinationHeight = (uint)Math.Round(page.Size.Height / 96.0 * Dpi),
+                DestinationWidth = (uint)Math.Round(widthInches * Dpi),
+                DestinationHeight = (uint)Math.Round(heightInches * Dpi),
             };
             using var output = new InMemoryRandomAccessStream();
             await page.RenderToStreamAsync(output, options);
@@ -119,42 +136,61 @@
             var bytes = new byte[output.Size];
             output.Seek(0);
             await output.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
-            pages.Add(bytes);
+            pages.Add(new RenderedPage(bytes, widthInches, heightInches));
         }
         return pages;
     }
 
-    private static void Print(List<byte[]> pages, string printerName, string jobName, string? outputFile)
+    private static void Print(List<RenderedPage> pages, string printerName, string jobName, string? outputFile)
     {
         // All pages are decoded up front, and the finally block disposes them even if printing
         // throws.
-        var images = pages.Select(p => Image.FromStream(new MemoryStream(p))).ToList();
+        var images = pages.Select(p => Image.FromStream(new MemoryStream(p.Encoded))).ToList();
         try
         {
             using var doc = new PrintDocument { DocumentName = jobName, PrintController = new StandardPrintController() };
             doc.PrinterSettings.PrinterName = printerName;
             if (outputFile is not null) { doc.PrinterSettings.PrintToFile = true; doc.PrinterSettings.PrintFileName = outputFile; }
+            // Looked up once for the chosen printer: each page gets the driver's paper size that
+            // matches it, or null to keep the printer's default paper.
+            var sizes = doc.PrinterSettings.PaperSizes.Cast<PaperSize>().ToList();
+            var papers = pages.Select(p => MatchPaperSize(sizes, p)).ToList();
             // Shared by both handlers. QueryPageSettings fires before each PrintPage and reads the
             // page about to print, and PrintPage advances index after drawing.
             var index = 0;
 
-            // Each sheet's orientation follows its image: wider than tall means landscape.
+            // Each sheet gets its matching paper, then is turned so its long side runs the same
+            // way as the page's: a page wider than tall on paper listed taller than wide means
+            // landscape, and a page on paper listed the same way round stays portrait.
             doc.QueryPageSettings += (_, e) =>
-                e.PageSettings.Landscape = images[index].Width > images[index].Height;
+            {
+                var page = pages[index];
+                if (papers[index] is { } paper) e.PageSettings.PaperSize = paper;
+                var sheet = e.PageSettings.PaperSize;
+                e.PageSettings.Landscape = (page.WidthInches > page.HeightInches) != (sheet.Width > sheet.Height);
+            };
 
             doc.PrintPage += (_, e) =>
             {
                 var image = images[index];
-                // PageBounds rather than MarginBounds, so the badge can use the whole sheet.
+                var page = pages[index];
+                // PageBounds rather than MarginBounds, so the badge can use the whole sheet. Both
+                // are in hundredths of an inch, and the drawing origin sits at the printable
+                // area's corner, so the hard margins are subtracted to centre on the paper itself.
                 var bounds = e.PageBounds;
-                // Taking the smaller ratio keeps the aspect ratio. Example: a 2000×1000 image on
-                // 1000×800 bounds gives ratio 0.5, so it is drawn 1000×500 and offset 150 from the
-                // top.
-                var ratio = Math.Min(bounds.Width / (double)image.Width, bounds.Height / (double)image.Height);
-                var w = (int)(image.Width * ratio);
-                var h = (int)(image.Height * ratio);
+                var left = bounds.Left - e.PageSettings.HardMarginX;
+                var top = bounds.Top - e.PageSettings.HardMarginY;
+                // The badge is drawn at its true size and only ever shrunk, keeping its aspect
+                // ratio. Example: a 3×4 inch page is 300×400 hundredths; on 850×1100 bounds the
+                // ratio stays 1, so it is drawn 300×400 and offset 275 from the left and 350 from
+                // the top.
+                var width = page.WidthInches * 100;
+                var height = page.HeightInches * 100;
+                var ratio = Math.Min(1.0, Math.Min(bounds.Width / width, bounds.Height / height));
+                var w = (float)(width * ratio);
+                var h = (float)(height * ratio);
                 e.Graphics!.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                e.Graphics.DrawImage(image, bounds.Left + (bounds.Width - w) / 2, bounds.Top + (bounds.Height - h) / 2, w, h);
+                e.Graphics.DrawImage(image, left + (bounds.Width - w) / 2, top + (bounds.Height - h) / 2, w, h);
                 index++;
                 // The job ends after the last rendered page.
                 e.HasMorePages = index < images.Count;
@@ -166,4 +202,28 @@
             foreach (var image in images) image.Dispose();
         }
     }
+
+    /// <summary>
+    /// The paper size in <paramref name="sizes"/> closest to <paramref name="page"/>, compared
+    /// either way round and within <see cref="PaperToleranceHundredths"/> on each side, or null
+    /// when the driver lists none that close.
+    /// </summary>
+    private static PaperSize? MatchPaperSize(IReadOnlyList<PaperSize> sizes, RenderedPage page)
+    {
+        var shortSide = Math.Min(page.WidthInches, page.HeightInches) * 100;
+        var longSide = Math.Max(page.WidthInches, page.HeightInches) * 100;
+        PaperSize? best = null;
+        var bestError = double.MaxValue;
+        foreach (var size in sizes)
+        {
+            if (size.Width <= 0 || size.Height <= 0) continue;
+            var shortError = Math.Abs(Math.Min(size.Width, size.Height) - shortSide);
+            var longError = Math.Abs(Math.Max(size.Width, size.Height) - longSide);
+            if (shortError > PaperToleranceHundredths || longError > PaperToleranceHundredths) continue;
+            // Among close sizes the smallest combined difference wins; on a tie the driver's
+            // first listing is kept.
+            if (shortError + longError < bestError) { best = size; bestError = shortError + longError; }
+        }
+        return best;
+    }
 }
